The Razor highlighting processor spells out the same few steps several times over. The check that closes an open code range is written three times, the token scan keeps extra locals that only copy values it already has, and each tag-helper name repeats the same range lookup and highlighting call, with the element attribute id typed twice. Anyone changing how ranges end or how names are colored must find every copy. Please have each rule stated once and flatten the nesting. Highlighted ranges, attribute ids and their order must stay exactly as they are today.

The weakness here is repetition, not wrong output. Closing an open code range means asking the state whether CanAddHighlighting holds and, if so, calling AddCodeHighlighting with the document and the consumer. That pair stands in the whitespace branch of ProcessToken, again in its final else branch, and a third time in ProcessEndOfRazorCode. All three mean the same thing, so a reader has to compare them to be sure no copy differs, and a maintainer has to change them together.

The third copy already has the right shape: ProcessEndOfRazorCode is a small private method whose body is exactly the shared step. Only its name and its comment tie it to the end of a node. I therefore rename it to CloseCodeRange, describe it as closing the range if one is open, and call it from all three situations. It touches no instance member, so it can also be static. Writing a fourth helper next to it would leave two methods with one body.

With that in place, ProcessToken can read as three plain cases. Whitespace with a line break closes the range, and any whitespace returns. A token that is not part of a code block closes the range and returns. What remains is a code token, which extends an open range or starts a new one. The present version nests the open or extend choice inside one branch and the closing check inside its else, so the main case sits in the middle of the braces.

The order of the tests matters and I keep it. Whitespace has to be tested before IsCodeBlockPart, because that check accepts any ICSharpTokenNodeType and a whitespace token from C# probably qualifies. If the code test came first, a line break could extend a range instead of ending it. Within the whitespace case, HasNewLine is already evaluated before CanAddHighlighting today, and it still is, since the open check now lives inside the method that is called afterwards.

Take a node spanning 10 to 25 with a code token 10–13, a space 13–14, a code token 14–20, a newline 20–21 and a code token 21–25. Under the present lines the first token calls InitializeRange(10, 13), the space returns without effect, the next code token calls ExtendRange(20), and the newline calls AddCodeHighlighting. The last token opens 21–25, assuming the state clears itself when it adds a highlighting, and the step after the loop adds that one.

Under the new lines the same tokens give the same calls in the same sequence: InitializeRange(10, 13), ExtendRange(20), AddCodeHighlighting at the newline, InitializeRange(21, 25), and AddCodeHighlighting after the loop. The result is two ranges, 10–20 and 21–25, both before and after. My assumption about the state clearing itself does not affect the equivalence, because the state object receives identical calls either way and I leave that class alone.

The scan loop carries a milder form of the same trouble. The local current starts as a copy of index, and index is not used again after that. The local tokenEnd is a copy of token.End, held outside the body only because a do-while condition cannot see variables declared inside the braces. Declaring the token itself before the loop removes the need for tokenEnd, and advancing index directly removes the need for current.

I keep the loop as do-while rather than turning it into a for or while loop. The comment above it says the first token is always processed, and a condition tested up front would need care to preserve that. With its own example, a node at 10–20 and tokens 8–12, 12–15 and 15–21, both versions process all three: 12 and 15 are below 20, and 21 is not, so the scan stops there. The index now moves forward before ProcessToken instead of after it, but ProcessToken never receives the index.

HasNewLine relies on GetTokenChars, a one-line helper that only maps the token's offsets to characters of the buffer. I fold it into HasNewLine so that the question of whether a token contains a line break is answered in one place. I keep the Enumerable.Range, Select and Any chain instead of writing a manual loop: it stays lazy, it stops at the first CR or LF, and a token covering "  \r\n" still counts while one covering only spaces does not.

The tag-helper half has the same kind of duplication. ProcessTagHelpers three times takes the document range of a name node, builds a RazorIdentifierHighlighting from an attribute id and that range, and hands it to the consumer. The element id is typed in full for the start tag and again for the end tag. A typo in one of them would color the two ends of the same tag differently, and the compiler would say nothing.

I add one private method, HighlightTagHelperName, that takes the node, the attribute id and the consumer, and two constants holding the ids with their present values. The node parameter is ITreeNode, which name elements already satisfy because they are passed to IsTagHelper. The tag name tokens should be tree nodes as well, given that GetDocumentRange is called on them the same way. A separate method for elements and another for attributes would only split the duplicate in two.

An early return replaces the outer if, so the three name cases sit one level higher. For a qualifying tag with a footer and two attributes of which only the second is a tag helper, today's lines add an element highlighting for the header name, one for the footer name and one attribute highlighting for the second attribute. The new lines add those three in that order. Without a footer the middle one is absent in both versions, and a tag that does not qualify adds nothing and never has its attributes examined.

Nothing changes for callers. The constructor is not involved, and the highlighting manager, which creates this processor with true as its third argument, keeps compiling and receives the same highlightings. Every method I rename, fold or add is private. I also leave the token type sets and the tag-helper resolution rule alone, since those are decisions about what gets colored and this work concerns only how the coloring is written down.

A test should pin the equivalence at the points where branches move. For code ranges that means a run joined by spaces, a run split by a line break, a run ended by a non-code token, and a node that ends on a code token so that only the final close emits it. For tag helpers it means a tag with a footer, one without, and a mix of bound and plain attributes, comparing ids, ranges and order. Any existing gold files for Razor highlighting should pass untouched; if one differs, the refactoring is wrong.

@@ -135,22 +135,19 @@
       if (index < 0)
         return;
 
-      var current = index;
       RazorSyntaxHighlightingProcessorState highlightingState = new RazorSyntaxHighlightingProcessorState();
 
       var document = node.GetDocumentRange().Document;
-      int tokenEnd;
+      Token token;
       // The first token is always processed. Example: a node spanning 10–20 with tokens 8–12,
       // 12–15 and 15–21 processes all three and stops after the token that ends at 21.
       do
       {
-        var token = buffer[current];
+        token = buffer[index++];
         ProcessToken(document, buffer, token, context, highlightingState);
-        current++;
-        tokenEnd = token.End;
-      } while (tokenEnd < node.GetDocumentEndOffset().Offset);
-
-      ProcessEndOfRazorCode(document, context, highlightingState);
+      } while (token.End < node.GetDocumentEndOffset().Offset);
+
+      CloseCodeRange(document, context, highlightingState);
     }
 
     /// <summary>
@@ -175,41 +172,32 @@
     {
       if (IsWhitespace(token))
       {
-        if (HasNewLine(buffer, token) && state.CanAddHighlighting)
-        {
-          state.AddCodeHighlighting(document, context);
-        }
-
-        return;
-      }
-
-      if (IsCodeBlockPart(token))
-      {
-        if (!state.CanAddHighlighting)
-        {
-          state.InitializeRange(token.Start, token.End);
-        }
-        else
-        {
-          state.ExtendRange(token.End);
-        }
-      }
+        if (HasNewLine(buffer, token))
+          CloseCodeRange(document, context, state);
+
+        return;
+      }
+
+      if (!IsCodeBlockPart(token))
+      {
+        CloseCodeRange(document, context, state);
+        return;
+      }
+
+      if (state.CanAddHighlighting)
+        state.ExtendRange(token.End);
       else
-      {
-        if (state.CanAddHighlighting)
-        {
-          state.AddCodeHighlighting(document, context);
-        }
-      }
+        state.InitializeRange(token.Start, token.End);
     }
 
     private static bool IsWhitespace(Token token) => token.Type?.IsWhitespace == true;
 
     /// <summary>
-    /// Flushes a range left open when the node ends on a code token, because no later token would
-    /// close it.
-    /// </summary>
-    private void ProcessEndOfRazorCode([NotNull] IDocument document, [NotNull] IHighlightingConsumer context, RazorSyntaxHighlightingProcessorState state)
+    /// Highlights the open code range, if there is one. Besides the tokens that end a range, the
+    /// end of the node needs this too: when the node ends on a code token, no later token would
+    /// close the range.
+    /// </summary>
+    private static void CloseCodeRange([NotNull] IDocument document, [NotNull] IHighlightingConsumer context, RazorSyntaxHighlightingProcessorState state)
     {
       if (state.CanAddHighlighting)
       {
@@ -217,12 +205,13 @@
       }
     }
 
-    private static IEnumerable<char> GetTokenChars(TokenBuffer buffer, Token token) => Enumerable.Range(token.Start, token.End - token.Start).Select(it => buffer.Buffer[it]);
-
     /// <summary>
     /// Either CR or LF counts, so CR, LF and CRLF endings all split ranges.
     /// </summary>
-    private static bool HasNewLine(TokenBuffer buffer, Token token) => GetTokenChars(buffer, token).Any(c => c == '\n' || c == '\r');
+    private static bool HasNewLine(TokenBuffer buffer, Token token) =>
+      Enumerable.Range(token.Start, token.End - token.Start)
+        .Select(offset => buffer.Buffer[offset])
+        .Any(c => c == '\n' || c == '\r');
 
     private bool IsCodeBlockPart(Token token) => token.Type is ICSharpTokenNodeType || AdditionalCodeTokenTypes.Contains(token.Type);
 
@@ -243,6 +232,9 @@
     #endregion
 
     #region TagHelper stuff
+    private const string TagHelperElementId = "MelbeTra Razor Tag Helper Element";
+    private const string TagHelperAttributeId = "MelbeTra Razor Tag Helper Attribute";
+
     /// <summary>
     /// Colors the start tag name, the end tag name when a footer exists, and each attribute name
     /// that is itself a tag-helper reference. Attributes are examined only when the tag itself
@@ -250,27 +242,28 @@
     /// </summary>
     private void ProcessTagHelpers(ITreeNode element, IHighlightingConsumer context)
     {
-      if (element is IHtmlTag tag && IsTagHelper(tag))
-      {
-        var start = tag.Header.TagNameToken.GetDocumentRange();
-        context.AddHighlighting(new RazorIdentifierHighlighting("MelbeTra Razor Tag Helper Element", start));
-        
-        if (tag.Footer != null)
-        {
-          var end = tag.Footer.TagNameToken.GetDocumentRange();
-          context.AddHighlighting(new RazorIdentifierHighlighting("MelbeTra Razor Tag Helper Element", end));
-        }
- 
-        foreach (var attribute in tag.Attributes)
-        {
-          var nameElement = attribute.NameElement;
-          if (IsTagHelper(nameElement))
-          {
-            var attrRange = nameElement.GetDocumentRange();
-            context.AddHighlighting(new RazorIdentifierHighlighting("MelbeTra Razor Tag Helper Attribute", attrRange));
-          }
-        }
-      }
+      if (!(element is IHtmlTag tag) || !IsTagHelper(tag))
+        return;
+
+      HighlightTagHelperName(tag.Header.TagNameToken, TagHelperElementId, context);
+
+      if (tag.Footer != null)
+        HighlightTagHelperName(tag.Footer.TagNameToken, TagHelperElementId, context);
+
+      foreach (var attribute in tag.Attributes)
+      {
+        var nameElement = attribute.NameElement;
+        if (IsTagHelper(nameElement))
+          HighlightTagHelperName(nameElement, TagHelperAttributeId, context);
+      }
+    }
+
+    /// <summary>
+    /// Colors the whole document range of a tag or attribute name with the given attribute id.
+    /// </summary>
+    private static void HighlightTagHelperName(ITreeNode nameNode, string attributeId, IHighlightingConsumer context)
+    {
+      context.AddHighlighting(new RazorIdentifierHighlighting(attributeId, nameNode.GetDocumentRange()));
     }
       
     /// <summary>
